When a colour category is renamed or removed, a style updates its states silently, so the caller cannot tell whether that style used the category at all. Let both operations report whether any state matched, so callers can limit follow-up work to affected styles.

Both OnColorCategoryRenamed and OnColorCategoryRemoved make sure the stored text is parsed, walk the states array and compare each state's ColorCategory with the name they receive. On a match they assign the new name, or null for a removal. Both are void, so the one fact the loop establishes, whether this style used the category, is lost on return. A caller that wants it has to scan the states itself before making the call.

I make both methods return a bool that starts false and becomes true on the first match. A separate query method would repeat the same loop and comparison, and would have to run before the update, because afterwards the old name is gone. Raising an event from here would be heavier than the need. The style set code calls both methods as plain statements, so a return value leaves those calls compiling and behaving as they do now. Making use of the answer there is a later step.

Take a style whose two states have the categories "Red" and "Blue". Renaming "Red" to "Crimson" leaves "Crimson" and "Blue" today and tells the caller nothing; with the change the states end up the same and the call returns true. Removing "Green" from that style touches neither state today, also without saying so; now it returns false. A style with a null states array skips the loop and returns false.

The result means that a state matched, not that its value differs. Renaming a category to its own name returns true if a state has it, and passing null to the removal matches states that have no category. I keep the comparisons as they are, so which states get assigned does not change. Tests should pin down true and false for each method, a match only in the last state, several matching states all being updated with no early exit, and a style whose states are still unparsed text when the call arrives.

@@ -568,11 +568,15 @@
 
         #region OnColorCategoryRenamed
 
-        internal void OnColorCategoryRenamed(String oldName, String newName)
+        /// <summary>
+        /// Returns true if the category of at least one state matched the old name.
+        /// </summary>
+        internal bool OnColorCategoryRenamed(String oldName, String newName)
         {
             // Parsing first makes the rename apply to states held only as text. A lazy parse
             // clears that text, so the change is what Save later writes.
             this.EnsureParsed();
+            bool matched = false;
 
             if (this.states != null)
             {
@@ -581,17 +585,26 @@
                     StateInfo si = this.states[i];
 
                     if (si != null && si.ColorCategory == oldName)
+                    {
                         si.ColorCategory = newName;
-                }
-            }
+                        matched = true;
+                    }
+                }
+            }
+
+            return matched;
         }
         #endregion //OnColorCategoryRenamed
 
         #region OnColorCategoryRemoved
 
-        internal void OnColorCategoryRemoved(String name)
+        /// <summary>
+        /// Returns true if the category of at least one state matched the removed name.
+        /// </summary>
+        internal bool OnColorCategoryRemoved(String name)
         {
             this.EnsureParsed();
+            bool matched = false;
 
             if (this.states != null)
             {
@@ -601,9 +614,14 @@
 
                 // States whose category was removed fall back to having no category.
                 if (si != null && si.ColorCategory == name)
+                {
                     si.ColorCategory = null;
-                }
-            }
+                    matched = true;
+                }
+                }
+            }
+
+            return matched;
         }
         #endregion //OnColorCategoryRemoved
 
